Every value on a product listing (stock, price, special price, the special-price window and the total count) arrives and is kept as a string, and the listing classes give no way to read those values. Each caller has to parse them itself. The special-price window is stored twice, as time fields and as date fields, with an optional format string, and nothing says which one counts. Answering "what does this variant cost right now" is therefore easy to get wrong.

The listing classes should read these values as numbers and moments in one consistent way, culture-independent, and say when a value cannot be read. They should also answer which price applies at a given moment. What is stored and serialized must not change.

The bean file is pure shape. `Sku` carries `quantity`, `price`, `special_price`, `special_from_time`, `special_to_time`, `special_from_date`, `special_to_date` and `special_time_format`, all as strings. `LazadaProductBean` carries `total_products` as a string too. The header comment says outright that numeric and date parsing is left to the code that uses the classes. The comment on the special-price fields admits that nothing keeps the time and date variants in step. So the gap is not hidden. The classes hold the data but cannot say what it means.

The paging code already has to parse `page.total_products` with a bare `int.TryParse` before it can compare it with `all.products.Count`. That parse uses the current thread culture. Any other place that wants stock or the current price probably does the same thing differently, or skips the special window. The window is the awkward part. A caller has to choose between the time field and the date field and decide whether `special_time_format` applies. It also has to decide whether an end date like "2020-01-31" means midnight at the start of that day or the whole day. Each of those choices, made ad hoc, gives a different price.

My plan is to put the readers on the data classes themselves, as methods. There is one hard constraint. The header says a name-based serializer maps every property to a key of exactly its spelling. Adding computed properties such as a `QuantityValue` or an `EffectivePrice` would add keys to whatever gets serialized and change the payload. Methods are not picked up by such a serializer, so `Try…` methods keep the wire shape exactly as it is. I also leave every existing property untouched, because their names are the keys.

Changing the property types to `int`, `decimal` or `DateTime` would be the other obvious route. It breaks the stored format: empty strings and odd values that deserialize today would start failing. It would also break the callers that assign and read strings, including the paging code that copies `page.total_products` into `all.total_products`. So the strings stay. The readers sit beside them and report with a `bool` whether a value could be read, in the same style as `int.TryParse`, which the callers already use.

For `Sku` I want `TryGetQuantity`, `TryGetPrice` and `TryGetSpecialPrice`. They all parse with `CultureInfo.InvariantCulture`. Quantity uses `NumberStyles.Integer` and the amounts use `NumberStyles.Number`. With the invariant culture, "1,299.00" reads as 1299.00, because the comma is a group separator and the dot is the decimal point. A machine running in a culture with a decimal comma will not misread it. An empty or null string simply returns false with a zero value. No exceptions come out of these readers.

For the window I add `TryGetSpecialFrom` and `TryGetSpecialTo`. Each tries the time field first and falls back to the date field. The time field is the more precise of the two, so when both are present it wins. Both go through one private helper that reads a moment. If `special_time_format` is non-empty, the helper tries `DateTime.TryParseExact` with that format first. If that fails, or there is no format, it falls back to a general invariant `DateTime.TryParse`. So a format that does not match a particular field does not make an otherwise readable value unreadable. The helper is private, so it adds neither a key nor public surface.

The end of the window needs one deliberate rule. When the end comes from `special_to_date` and has no time of day, I extend it to the last tick of that day. A date-only end read as midnight would end the sale a whole day early. I apply this only to the date fallback. A value in `special_to_time` is taken literally even if it happens to be midnight, because the time field is where an exact moment belongs. One odd case follows: a `special_to_date` of "2020-01-31 00:00:00" is also extended, since it cannot be told apart from a bare date once parsed. I think that is the safer reading for a field named date.

`TryGetEffectivePrice(at, out value)` then answers the real question. It returns `special_price` when that reads, is above zero, and `at` falls inside the window. Otherwise it falls back to `price`. A missing or unreadable bound counts as open, so a special price with no dates at all applies at any moment. The `> 0` test keeps a stored "0.00" special price from turning every variant free. If neither price reads, the method returns false. The comparison is between plain `DateTime` values parsed with `DateTimeStyles.None`, so their kind is unspecified. A caller has to pass `at` in the same clock the platform uses for these fields, which probably means the marketplace's local time. The summary says "the given moment" for that reason.

An example. Take `price` "120.00", `special_price` "99.00", `special_from_date` "2020-01-01", `special_to_date` "2020-01-31", with the time fields and the format empty. Today the classes can tell a caller nothing, and a naive parse of the end date gives midnight at the start of 31 January. Under the new lines, `TryGetEffectivePrice` at 31 January 15:00 returns true with 99.00, because the end bound becomes 23:59:59.9999999 that day. At 1 February 00:00 it returns true with 120.00. If `special_price` is "" instead, it returns 120.00 at any moment. If both prices are "", it returns false with 0.

For `LazadaProductBean` I add `TryGetTotalProducts`. It parses `total_products` with the invariant culture and `NumberStyles.Integer`. "137" gives true and 137. "" or null gives false and 0, the same outcome the paging code gets from its own `int.TryParse` today. I leave that paging code alone. Switching it over belongs to another file, and its behaviour stays as it is.

Three comments become false and have to change. The header must no longer say parsing is left to callers. It now says the values are stored as they arrive, that methods read them with the invariant culture, and that those methods add no serialized keys. The special-window comment now states the precedence: time field first, then date field, format tried first. The `total_products` comment now points to the new reader instead of telling callers to parse it themselves. The new code needs `System` for `DateTime` and `TimeSpan`, and `System.Globalization` for `CultureInfo`, `NumberStyles` and `DateTimeStyles`. Both usings sit with the existing `System.Collections.Generic`.

I deliberately leave `SalePrice`, `SaleStartDate`, `SaleEndDate`, `SalePrices` and `OldPrices` out of the effective price. Their relation to the special fields is not fixed anywhere in these classes. Guessing at it would add a second, unexplained source of truth.

Tests should pin down several things. A special price applies on the last day of a date-only window and stops at the next midnight. A literal `special_to_time` of midnight is not extended. `special_time_format` is honoured, for example "dd/MM/yyyy" with "31/01/2020", and a value that does not match it still reads through the general fallback. A zero or unreadable special price falls back to `price`. Open bounds on either side are unbounded. Amounts with group separators read the same under any thread culture. The readers return false, without throwing, for null and empty strings. A serialization round trip of a `Sku` should also confirm that the produced keys are unchanged.

@@ -1,12 +1,16 @@
 /*
  * Data classes that shape product listings: LazadaProductBean holds a list of Product and a total
  * count. Each Product has a primary category, one Attributes set, a list of Sku and extra
- * dictionaries. Every scalar is a string, including quantity, price and dates, so any numeric or
- * date parsing is left to the code that uses them. The names mix snake_case and PascalCase as they
+ * dictionaries. Every scalar is a string, including quantity, price and dates, and is stored as it
+ * arrives; methods on Sku and LazadaProductBean read them as numbers and dates with the invariant
+ * culture and report whether they could. Those readers are methods, not properties, so they add no
+ * keys. The names mix snake_case and PascalCase as they
  * stand, and a name-based serializer maps each to a key of exactly that spelling, so renaming a
  * property changes its key.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 namespace UnionMallSync.LazadaNew.Bean
 {
     #region  Attributes
@@ -60,7 +64,8 @@
         public string Url { get; set; }        
         /// <summary>
         /// The special-price window is kept twice, as time and as date fields, along with a format
-        /// string; nothing here keeps the two in step.
+        /// string. The stored values are not kept in step; when the window is read, the time field
+        /// wins and the date field is the fallback, and special_time_format is tried first.
         /// </summary>
         public string special_to_time { get; set; }        
         public string special_from_time { get; set; }        
@@ -94,6 +99,71 @@
         public string associateSku { get; set; }
 
         public string tax_class { get; set; }
+
+        /// <summary>Reads quantity as a whole number; false when it is empty or not a number.</summary>
+        public bool TryGetQuantity(out int value)
+        {
+            return int.TryParse(quantity, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>Reads price as an amount; false when it is empty or not a number.</summary>
+        public bool TryGetPrice(out decimal value)
+        {
+            return decimal.TryParse(price, NumberStyles.Number, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>Reads special_price as an amount; false when it is empty or not a number.</summary>
+        public bool TryGetSpecialPrice(out decimal value)
+        {
+            return decimal.TryParse(special_price, NumberStyles.Number, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>Start of the special-price window, from special_from_time or else special_from_date.</summary>
+        public bool TryGetSpecialFrom(out DateTime value)
+        {
+            return TryParseMoment(special_from_time, out value) || TryParseMoment(special_from_date, out value);
+        }
+
+        /// <summary>
+        /// End of the special-price window, from special_to_time or else special_to_date. A date
+        /// from special_to_date without a time of day covers that whole day.
+        /// </summary>
+        public bool TryGetSpecialTo(out DateTime value)
+        {
+            if (TryParseMoment(special_to_time, out value))
+                return true;
+            if (!TryParseMoment(special_to_date, out value))
+                return false;
+            if (value.TimeOfDay == TimeSpan.Zero)
+                value = value.Date.AddDays(1).AddTicks(-1);
+            return true;
+        }
+
+        /// <summary>
+        /// The price that applies at the given moment: special_price when it is above zero and the
+        /// moment lies inside the window (a missing bound is open), otherwise price.
+        /// </summary>
+        public bool TryGetEffectivePrice(DateTime at, out decimal value)
+        {
+            DateTime from, to;
+            decimal special;
+            if (TryGetSpecialPrice(out special) && special > 0
+                && !(TryGetSpecialFrom(out from) && at < from)
+                && !(TryGetSpecialTo(out to) && at > to))
+            {
+                value = special;
+                return true;
+            }
+            return TryGetPrice(out value);
+        }
+
+        private bool TryParseMoment(string text, out DateTime value)
+        {
+            if (!string.IsNullOrEmpty(special_time_format)
+                && DateTime.TryParseExact(text, special_time_format, CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+                return true;
+            return DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out value);
+        }
       
     }
     #endregion
@@ -119,9 +189,15 @@
     {
         public List<Product> products { get; set; }
         /// <summary>
-        /// The total is a string, so it must be parsed before it can be compared with
+        /// The total is a string; TryGetTotalProducts reads it as a number for comparison with
         /// products.Count.
         /// </summary>
         public string total_products { get; set; }
+
+        /// <summary>Reads total_products as a whole number; false when it is empty or not a number.</summary>
+        public bool TryGetTotalProducts(out int value)
+        {
+            return int.TryParse(total_products, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+        }
     }
 }
